When the adjustment grid fills, stored data that does not fit is dropped without a trace. A missing data file, a linked code or content material that cannot be looked up, and a content list whose values do not match its codes all just give fewer rows. Given values that add up to more than 100 leave a negative remainder with no remark. Support cannot tell bad data from an item that has nothing to adjust. Log each of these cases with the item and the offending codes or values. Rows, results and messages on screen must stay as they are.

The fill method works through stored strings and lookups, and at several points its answer to something unexpected is to do nothing. If IsDeFileExist is false for the item's DekID, it returns at once. If DwgjFromDebh finds nothing for a part of Glde, the row is built only under deBm != null, so the part vanishes. The same holds for content materials, where the row depends on oClFhl != null. In each case the user sees a grid that is merely shorter, and nothing records why.

The content section has the harshest case. When arrBLValue.Count is less than arrBL.Count - 1, a bare return abandons the section. With codes A:B:C and the single value 30, the counts are 3 and 1, so 1 < 2 holds and no content row appears. After the change the same input still returns at the same point, but a log line first gives both raw strings, A:B:C and 30. Whoever reads it can see straight away that two values are missing.

The remainder calculation hides a different problem. When exactly one value is missing, the last slot starts at 100 and every earlier value is subtracted from it. Codes A:B:C with values 70:50 therefore leave C at -20. Today that figure goes on as if it were ordinary. I keep it at -20, because correcting or hiding it would change a result, and I log the last code, the computed remainder and the original value string. A remainder of exactly 0 is legitimate, so the test is strictly below zero. It reads the text back through StringToDecimal, which the subtraction already relies on for its running value, so a negative number should parse correctly.

The opposite mismatch deserves a line too. If there are more values than codes, the loop over arrBL never reaches the extra ones. Codes A:B with values 30:20:50 use 30 and 20, and the 50 is ignored. I report this only when something after the last code is not blank, since 30:20: with a trailing separator yields just an empty extra part and loses no information. Unlike the short list, this case does not stop the section, so the matching pairs still get their rows.

Blank parts need the same care in the two lookups. A Glde value that ends in a semicolon gives an empty last part after the split, and a report that an empty code was not found would be noise. Both checks therefore skip null or whitespace codes. For a Glde of 1-1;9-9;1-3 where only 9-9 is unknown, the present lines simply leave that one out. The new lines leave it out as well, but record position 2 and the code 9-9. I log deCh as stored, not the upper-cased form used for the lookup, because the stored text is what someone will search for.

For a missing content material I include the value that belonged to it. Reading arrBLValue[i] there is safe: a list short by more than one has already returned, a list short by one has been filled up to the number of codes, and any other list is at least that long. The message therefore cannot introduce an index error of its own.

I put the common part of the text into one small private method. Every message needs the DekID and Debh of the selected item, otherwise a line about code 9-9 is useless in a log that covers many items. The section name goes in as an argument, so a reader can tell a linked code from a content material. The method passes a single string to GlobalZaoJia.WriteLog and uses Chinese text, in line with the prompts this window shows.

I considered a message box, but these are faults in stored data that the person opening the window usually cannot repair, and a dialog for each one would get in the way. Throwing would be worse, because a partly filled grid is still usable. I also considered gathering everything into one summary at the end, but the early returns would each need to flush it. One line per problem is simpler, and the lists are probably short.

The window creates the view model with itself as the argument and then uses members such as SelDehs, ListPb and ShowPb. None of those signatures change. The one new dependency is that the fill now calls WriteLog, probably while the window is still being constructed. It should be checked that WriteLog swallows its own file errors, since a failure there would now interrupt the fill.

A test should pin the rows first: the same codes, results and order for good and bad input. It should then check that well-formed data writes nothing, that A:B:C with 30 writes one line and adds no content rows, that 70:50 writes one line while C stays at -20, and that trailing separators stay quiet. An unknown code in the middle should give one line with its position, and the codes after it should keep their own values.

@@ -131,6 +131,7 @@
             string dekGuid = frmdehs.SelDwgj.DekID;
             if (!GcDataArrange.IsDeFileExist(dekGuid))
             {
+                WriteLoadLog("定额库", "数据文件不存在，未加载任何换算数据");
                 return;
             }
             frmdehs.ApplicationName = frmdehs.ApplicationName + " - " + frmdehs.SelDwgj.Debh + " " + frmdehs.SelDwgj.Demc + " " + frmdehs.SelDwgj.Dw;
@@ -151,6 +152,11 @@
                 {
                     var deCh = arrGlDeBh[i];
                     var deBm = DbEntrance.getInstance().DwgjFromDebh(dekGuid, deCh.ToUpper().Replace(Names.Add301301, ""), false).FirstOrDefault();
+                    // An empty part, such as the one after a trailing ';', is not worth a log line.
+                    if (deBm == null && !string.IsNullOrWhiteSpace(deCh))
+                    {
+                        WriteLoadLog("关联定额", "第" + (i + 1) + "个编号[" + deCh + "]未找到，已跳过");
+                    }
                     if (deBm != null)
                     {
                         var deHuanSuan = new DeHuanSuan();
@@ -296,7 +302,16 @@
                 // If more than one value is missing, the whole section is skipped; with codes
                 // A:B:C and the single value 30, no rows are added.
                 if (arrBLValue.Count < arrBL.Count - 1)
+                {
+                    WriteLoadLog("定额含量", "含量值个数不足，已跳过全部含量，编号[" + oHanLiang.BlClBh + "]，含量[" + oHanLiang.Bl + "]");
                     return;
+                }
+                // Values after the last code have no row to go to. They are only logged, and a
+                // trailing ':' with nothing behind it is not reported.
+                if (arrBLValue.Skip(arrBL.Count).Any(h => !string.IsNullOrWhiteSpace(h)))
+                {
+                    WriteLoadLog("定额含量", "含量值多于材料编号，多余的值已忽略，编号[" + oHanLiang.BlClBh + "]，含量[" + oHanLiang.Bl + "]");
+                }
                 // When exactly one value is missing, the last material gets the remainder. The
                 // list is seeded from the codes and the last slot starts at 100. The given
                 // values are copied over the front slots, and each of them is then subtracted from
@@ -321,6 +336,12 @@
                     {
                         arrBLValue[arrBL.Count - 1] = (arrBLValue[arrBL.Count - 1].StringToDecimal() - arrBLValue[j].StringToDecimal()).ToString();
                     }
+                    // The given values add up to more than 100. The negative remainder is still
+                    // shown; the log line points to the stored values behind it.
+                    if (arrBLValue[arrBL.Count - 1].StringToDecimal() < 0)
+                    {
+                        WriteLoadLog("定额含量", "含量合计超过100，最后一项[" + arrBL[arrBL.Count - 1] + "]的余量为" + arrBLValue[arrBL.Count - 1] + "，含量[" + oHanLiang.Bl + "]");
+                    }
                 }
 
                 // Codes that GetRcjZm does not find are skipped, but their index is still used, so
@@ -329,6 +350,10 @@
                 for (int i = 0; i < arrBL.Count; ++i)
                 {
                     var oClFhl = DbEntrance.getInstance().GetRcjZm(frmdehs.SelDwgj.DekID, arrBL[i]).FirstOrDefault();
+                    if (oClFhl == null && !string.IsNullOrWhiteSpace(arrBL[i]))
+                    {
+                        WriteLoadLog("定额含量", "第" + (i + 1) + "个材料编号[" + arrBL[i] + "]未找到，已跳过，含量值[" + arrBLValue[i] + "]");
+                    }
                     if (oClFhl != null)
                     {
                         var deHuanSuan = new DeHuanSuan();
@@ -372,6 +397,17 @@
                 }
             }
             return hxS1;
+        }
+
+        /// <summary>
+        /// Writes one log line about stored data that XianShiDeHsData skipped or found
+        /// inconsistent. DekID and Debh of the selected item are always included, so the line can
+        /// be traced back to its record. It only logs; the rows are not affected.
+        /// </summary>
+        private void WriteLoadLog(string strSection, string strMessage)
+        {
+            GlobalZaoJia.WriteLog("换算数据加载：定额库[" + frmdehs.SelDwgj.DekID + "]，定额[" + frmdehs.SelDwgj.Debh + "]，"
+                + strSection + "：" + strMessage);
         }
 
         #endregion
